The volume slider's closing time can't be tuned. It closes the moment the gaze leaves the area, so a brief slip means opening it again, yet it stays up indefinitely while the user looks at some other part of the area.

Please add an optional look-away delay, in seconds. When set, an open slider closes once the gaze has been off both it and the button for that long, inside or outside the area, and looking back in time keeps it open. Unset, closing stays as it is today. A slider that closes while targeted must also stop being the click target.

The slider's lifetime is currently tied to one event. When the gaze exits the area and m_showVolume is true, OnGazeExit calls ShowVolume, which flips the flag and starts the hide. There is no tolerance: a head movement that crosses the edge for a single frame costs the user the open slider, and they have to go back to the button.

Inside the area the opposite holds. When valSlider is greater than m_angleSlider, OnGazeStay only sets bShowSlider to false. The slider remains open and remains the target, however long the gaze rests elsewhere. Both cases are the same question, namely how long the user may look away before the slider goes, so I want a single setting to answer both instead of two separate timers.

I add a public float, m_closeDelay, next to the two angle thresholds, because those are the other public tuning values for this behaviour. Its default is 0, which keeps the immediate close on exit and never closes the slider inside the area. That matters because the player scene creates this component in code, assigns the button and slider, and sets no delay; it must keep getting today's closing behaviour. A negative value is treated like 0, since every check asks whether the delay is above zero.

"Away" needs a precise meaning. Inside the area, I take it as not on the button (valBtn not below m_angleBtn) and more than m_angleSlider from the slider. Outside the area is always away. I reuse the existing comparisons and do not invent a third angle, so the point where the drag result is dropped is also the point where the countdown starts. A gaze at exactly 5.5 degrees still counts as on the slider, because the comparison is strictly greater.

The countdown lives in Update, which is empty today. It can't live in OnGazeStay, because that presumably stops being called once the gaze leaves, and that is exactly when the delay is needed. A coroutine would work as well, but the start, stop and "already running" rules would then depend on a handle, whereas a flag and a remaining time are easier to follow. I use Time.deltaTime, so a zero time scale freezes the countdown; if the player is ever paused that way, whether this is wanted still has to be checked.

Starting must not restart. OnGazeStay probably runs every frame while the gaze is in the area, so resetting the timer on each call would mean it never expires. StartCloseCountdown therefore returns early when a countdown is pending. This also gives the right result across the area's edge: a user who looks away inside and then leaves is on one unbroken look away, and the time already spent counts. For the same reason, re-entering the area does not cancel by itself; only reaching the slider or the button does.

The main trap is that ShowVolume is a toggle. If the slider were closed by another route while a countdown was running, the expiry would open it again. So ShowVolume stops any countdown first, whichever way it is flipping. That covers the button too, whose click is wired straight to ShowVolume in the player scene. It also means a slider closed and reopened within the delay does not inherit the remainder of the old countdown. Since a countdown only begins while m_showVolume is true, a pending one always belongs to an open slider, and Update can call ShowVolume without a further check.

Closing inside the area exposes a second gap. The slider can now go from open to hidden while m_status is 2. The hidden branch of OnGazeStay today just sets m_status to 0 and bShowSlider to false, without calling OnExitSlider. OnExitSlider is probably what clears m_EventObject, and the header says Click acts on that target, so a click could still run the drag action on an invisible slider. I call OnExitSlider there when m_status is 2. This also applies with no delay set, if something hides the slider while it is targeted, and I think that is correct in its own right.

Take an open slider, a gaze 10 degrees from the button and 8 degrees from the slider, and a delay of 1.5. Today 10 is not below 2.3 and 8 is above 5.5, so bShowSlider becomes false and nothing else happens, on that frame or any later one. With the delay, the countdown starts at 1.5; with frames of 0.5 seconds it goes to 1.0, 0.5 and 0, and on the third update the slider closes. The next OnGazeStay finds m_showVolume false, releases the slider as target and sets m_status to 0.

Now take a gaze that leaves the area with the slider open and returns to within 3 degrees of the slider after one such frame. Today the slider is already closing at the exit. With the delay at 1.5, the exit starts the countdown, one update brings it to 1.0, and the return takes the branch that stops it, so the slider never closes. With the delay at 0, OnGazeExit still calls ShowVolume directly, as before.

During the delay after an exit, the slider is visible but m_status is 0, so it is not the current target. That is intended: the user isn't looking at it. When the gaze returns, OnGazeStay sees m_status differ from 2 and enters the slider as it would the first time. m_showVolume stays true until the countdown ends, so the slider still counts as open throughout.

A test should pin down the default first: a delay of 0 closes on exit and never closes from a distant gaze inside. With a delay set, it should check that repeated OnGazeStay calls do not extend the countdown, that leaving midway does not restart it, that looking at either the slider or the button cancels it, and that toggling by hand during a countdown never leads to a reopening. One more case should close the slider while it is the target, call OnGazeStay again, and confirm that a click no longer starts a drag.

@@ -3,7 +3,8 @@
  * angle between the camera's forward direction and each object. It keeps m_status as 0 for
  * neither, 1 for the button or 2 for the slider, and points m_EventObject at the current target so
  * that Click runs the button or drag action. ShowVolume toggles the slider's fade, and leaving the
- * area closes it.
+ * area closes it. With m_closeDelay set, it closes only after the gaze has been off the slider and
+ * the button for that many seconds, even inside the area.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,13 @@
 
     public float m_angleBtn = 2.3f;
     public float m_angleSlider = 5.5f;
+
+    // Seconds the gaze may be off the slider and the button before an open slider closes.
+    // 0 closes it as soon as the gaze leaves the area, and never while the gaze is inside.
+    public float m_closeDelay = 0f;
+
+    private bool m_closePending = false;
+    private float m_closeTimer = 0f;    //seconds left while m_closePending is set
 
 	void Start () 
     {
@@ -40,11 +48,41 @@
 	
 	void Update () 
     {
-	    
+        if (!m_closePending)
+        {
+            return;
+        }
+
+        m_closeTimer -= Time.deltaTime;
+        if (m_closeTimer <= 0f)
+        {
+            // A countdown only runs while the slider is open, so this toggles it off.
+            ShowVolume();
+        }
 	}
 
+    private void StartCloseCountdown()
+    {
+        // A running countdown is left alone, so it measures one unbroken look away.
+        if (m_closePending || m_closeDelay <= 0f)
+        {
+            return;
+        }
+
+        m_closePending = true;
+        m_closeTimer = m_closeDelay;
+    }
+
+    private void StopCloseCountdown()
+    {
+        m_closePending = false;
+    }
+
     public void ShowVolume()
     {
+        // A countdown must not outlive a toggle, or it would flip the slider open again.
+        StopCloseCountdown();
+
         // Each call flips the state, so a second call hides the slider again.
         m_showVolume = !m_showVolume;
         if (m_showVolume)
@@ -81,6 +119,9 @@
 
         if (valBtn < m_angleBtn)
         {
+            // Looking at the button counts as staying with the volume control.
+            StopCloseCountdown();
+
             // Moving straight from the slider to the button drops the slider target first.
             if (m_status == 2)
             {
@@ -121,11 +162,22 @@
                 if (valSlider > m_angleSlider)
                 {
                     bShowSlider = false;
+                    StartCloseCountdown();
+                }
+                else
+                {
+                    StopCloseCountdown();
                 }
             }
             else
             {
-                // With the slider hidden, there is no target outside the button.
+                // With the slider hidden, there is no target outside the button. The slider can
+                // close while it is the target, so it is released here.
+                if (m_status == 2)
+                {
+                    OnExitSlider();
+                }
+
                 m_status = 0;
                 bShowSlider = false;
             }
@@ -147,8 +199,16 @@
 
         if (m_showVolume)
         {
-            // Closes an open slider; ShowVolume toggles it off.
-            ShowVolume();
+            if (m_closeDelay > 0f)
+            {
+                // The slider stays up for now; Update closes it unless the gaze returns in time.
+                StartCloseCountdown();
+            }
+            else
+            {
+                // Closes an open slider; ShowVolume toggles it off.
+                ShowVolume();
+            }
         }
 
         m_status = 0;
